Let callers of the trap methods say which agent a trap comes from and how long it has been up. Today every version 1 trap names loopback as its agent, and traps of both versions carry timestamp 0, so a manager collecting from several machines cannot tell from the trap itself who sent it or when. All three ways of sending should accept both values optionally, and existing calls should send what they send now. The agent address applies to version 1 only and must be IPv4; an IPv6 one should be refused with an ArgumentException. Version 2 should ignore it.

The version 1 branch passes IPAddress.Loopback straight into Messenger.SendTrapV1, and the comment above it says so: always loopback, ColdStart, specific code 0, timestamp 0. The version 2 branch passes a literal 0 as the timestamp to SendTrapV2. None of the three public Trap methods has a parameter that reaches those slots, so a caller who knows its own address and uptime has nowhere to put them. That is the whole cause; the library calls already take the values.

This matters because the agent address and the timestamp are the fields a version 1 receiver uses to place a trap. If two machines send to the same manager, both traps claim to come from 127.0.0.1 at uptime 0. The packet's source address may help, but it stops being reliable once a forwarder or address translation sits in between, and it says nothing about uptime.

I add two trailing optional parameters to each Trap method: the agent address as a string, and the timestamp as a uint. Strings are how this class already takes IpTarget, so a caller does not need to build an IPAddress for one argument and not for the other. Trailing optional parameters also match the way port, community and version are offered here. Separate overloads would be worse: the existing ones have so many defaults that another set with the same leading types would invite ambiguous calls.

The agent default is null, meaning loopback, and the timestamp default is 0. I prefer null to SNMPDefaults.LOCALHOST because the present code uses IPAddress.Loopback for this field, not that constant, and I do not want the default agent to depend on what the constant for the destination holds. For the timestamp, the existing comment gives 0 for version 1 and the version 2 call has a literal 0, so one default of 0 covers both branches and replaces SNMPDefaults.TIMESTAMP in the first.

Take a version 1 trap to 10.0.0.5 from a machine at 10.0.0.7 that has been up for an hour. Under the present lines it goes out with agent 127.0.0.1 and timestamp 0, whatever the caller knows. With the new parameters set to "10.0.0.7" and 360000, since the unit is hundredths of a second, it carries exactly those two values. The same call without them still gives 127.0.0.1 and 0.

The agent field of a version 1 trap has room for four bytes, so an IPv6 address cannot go there. If I only parsed the string, "::1" would be accepted by IPAddress.Parse and the failure, if any, would be left to the library. I would rather check the address family right after parsing and throw an ArgumentException that names the argument. This needs the System.Net.Sockets namespace for AddressFamily. Text that is not an address at all throws FormatException from Parse, which is what a bad IpTarget does already.

Version 2 traps have no agent field in the message. I could add an extra variable binding carrying the address, but that would alter the list of bindings, and a receiver that rebuilds a TrapInfo from them probably does not expect another one. So the agent argument is documented as unused for version 2, and it is read only inside the version 1 branch; an odd value there does not stop a version 2 trap. The timestamp does apply to both versions. The generic and specific codes stay fixed, since they describe what happened and not where or when.

The overload with only destination details and the one taking a TrapInfo both delegate to the list overload, so they must pass the two values on; otherwise the arguments would be accepted and silently lost. The comments that state loopback and timestamp 0 as fixed also have to change. Existing source calls bind as before, but the method signatures do grow, so an assembly built against the old ones needs a rebuild, and a method group assigned to a delegate with the old parameter list would no longer convert.

A test should receive a version 1 trap sent with an agent and a timestamp and check both, then repeat it with neither and expect loopback and 0. A version 2 trap should show the timestamp given and go out even with an IPv6 agent argument, while the same argument under version 1 must throw ArgumentException. Each of the two delegating overloads deserves one case with both values set, because a dropped argument there would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -22,7 +23,9 @@
         /// <param name="Port">Destination port</param>
         /// <param name="Community">Destination community</param>
         /// <param name="Version">SNMP version</param>
-        public static void Trap(List<SNMPVariable> TrapContent, string IpTarget = SNMPDefaults.LOCALHOST, int Port = SNMPDefaults.PORT, string Community = SNMPDefaults.COMMUNITY, ProtocolVersion Version = SNMPDefaults.VERSION)
+        /// <param name="AgentIp">Agent IPv4 address put in version 1 traps, loopback if null; not used by version 2</param>
+        /// <param name="Timestamp">Uptime of the sender in hundredths of a second</param>
+        public static void Trap(List<SNMPVariable> TrapContent, string IpTarget = SNMPDefaults.LOCALHOST, int Port = SNMPDefaults.PORT, string Community = SNMPDefaults.COMMUNITY, ProtocolVersion Version = SNMPDefaults.VERSION, string AgentIp = null, uint Timestamp = 0)
         {
             // Throws FormatException unless IpTarget is a literal IP address; host names are not
             // resolved.
@@ -31,17 +34,17 @@
 
             if (Version == ProtocolVersion.V1)
             {
-                // Version 1 traps always carry loopback as agent address, generic code ColdStart,
-                // specific code 0 and timestamp 0.
-                Messenger.SendTrapV1(new IPEndPoint(ip, Port), IPAddress.Loopback, new OctetString(Community),
-                    SNMPDefaults.ENTERPRISE, GenericCode.ColdStart, SNMPDefaults.SPECIFIC, SNMPDefaults.TIMESTAMP, vars);
+                // Version 1 traps always carry generic code ColdStart and specific code 0; the agent
+                // address and the timestamp come from the caller.
+                Messenger.SendTrapV1(new IPEndPoint(ip, Port), ParseAgent(AgentIp), new OctetString(Community),
+                    SNMPDefaults.ENTERPRISE, GenericCode.ColdStart, SNMPDefaults.SPECIFIC, Timestamp, vars);
             }
             else if (Version == ProtocolVersion.V2)
             {
-                // Version 2 traps use request id 0 and timestamp 0, with the enterprise OID as the
-                // trap OID.
+                // Version 2 traps use request id 0, with the enterprise OID as the trap OID. They
+                // have no agent address field, so AgentIp is not read here.
                 Messenger.SendTrapV2(0, VersionCode.V2, new IPEndPoint(ip, Port), new OctetString(Community),
-                    SNMPDefaults.ENTERPRISE, 0, vars);
+                    SNMPDefaults.ENTERPRISE, Timestamp, vars);
             }
         }
 
@@ -52,10 +55,12 @@
         /// <param name="Port">Destination port</param>
         /// <param name="Community">Destination community</param>
         /// <param name="Version">SNMP version</param>
-        public static void Trap(string IpTarget = SNMPDefaults.LOCALHOST, int Port = SNMPDefaults.PORT, string Community = SNMPDefaults.COMMUNITY, ProtocolVersion Version = SNMPDefaults.VERSION)
+        /// <param name="AgentIp">Agent IPv4 address put in version 1 traps, loopback if null; not used by version 2</param>
+        /// <param name="Timestamp">Uptime of the sender in hundredths of a second</param>
+        public static void Trap(string IpTarget = SNMPDefaults.LOCALHOST, int Port = SNMPDefaults.PORT, string Community = SNMPDefaults.COMMUNITY, ProtocolVersion Version = SNMPDefaults.VERSION, string AgentIp = null, uint Timestamp = 0)
         {
             // Sends a trap with no bindings; a receiver gets TrapVariables as null for it.
-            Trap(new List<SNMPVariable>(), IpTarget, Port, Community, Version);
+            Trap(new List<SNMPVariable>(), IpTarget, Port, Community, Version, AgentIp, Timestamp);
         }
 
         /// <summary>
@@ -66,11 +71,34 @@
         /// <param name="Port">Destination port</param>
         /// <param name="Community">Destination community</param>
         /// <param name="Version">SNMP version</param>
-        public static void Trap(TrapInfo Info, string IpTarget = SNMPDefaults.LOCALHOST, int Port = SNMPDefaults.PORT, string Community = SNMPDefaults.COMMUNITY, ProtocolVersion Version = SNMPDefaults.VERSION)
+        /// <param name="AgentIp">Agent IPv4 address put in version 1 traps, loopback if null; not used by version 2</param>
+        /// <param name="Timestamp">Uptime of the sender in hundredths of a second</param>
+        public static void Trap(TrapInfo Info, string IpTarget = SNMPDefaults.LOCALHOST, int Port = SNMPDefaults.PORT, string Community = SNMPDefaults.COMMUNITY, ProtocolVersion Version = SNMPDefaults.VERSION, string AgentIp = null, uint Timestamp = 0)
         {
             // Sends all twelve TrapInfo fields, so the receiver can rebuild every field through
             // GetTrapInfo.
-            Trap(SNMPHelper.TransformTrapInfo(Info), IpTarget, Port, Community, Version);
+            Trap(SNMPHelper.TransformTrapInfo(Info), IpTarget, Port, Community, Version, AgentIp, Timestamp);
+        }
+
+        /// <summary>
+        /// Reads the agent address of a version 1 trap
+        /// </summary>
+        /// <param name="AgentIp">Agent IPv4 address, or null for loopback</param>
+        private static IPAddress ParseAgent(string AgentIp)
+        {
+            if (AgentIp == null)
+            {
+                return IPAddress.Loopback;
+            }
+
+            // The agent address field of a version 1 trap holds four bytes only.
+            IPAddress agent = IPAddress.Parse(AgentIp);
+            if (agent.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Agent address must be an IPv4 address.", "AgentIp");
+            }
+
+            return agent;
         }
     }
 }
